Every `frames` command prints the whole state line. In the main game that line holds the scene, timer, settings, player position, facing, health, score, sword, indicator, flashing, phone controls, star and every live object, all on one line. A script or test that cares about one value has to match or search that whole line, and it breaks whenever any unrelated part changes.

I'd like `frames` to optionally take the names of the parts to print, such as `frames 50 health score`. With no names it should print exactly what it prints today.

Today the `frames` case runs its frames and then calls `State()`, which builds a single string by concatenation. It always starts with scene, timer, cursor, easy, aim, locator and phone. Then it appends whatever the current scene adds:
- In the start menu, the three overlay flags.
- In the end menu, the score.
- Outside the main game, the selected object.
- In the main game, a long tail about the player, the sword, the renderers and the live objects.

Whatever follows the count on a `frames` line is ignored. So `frames 50 health` runs fifty frames and prints the same full line as `frames 50`.

Every check against the game therefore sees the whole state. A script that only wants to know whether health dropped after touching the enemy bullet still gets the timer, the player position and the list of live objects. The timer changes with every frame and the position with every movement. That makes the printed line a poor thing to pin a single expectation on. The fix belongs here, because this file is the one that turns typed commands into output.

The state is naturally a sequence of name and value pairs. The printed text is each name, a space and its value, joined by spaces. That holds for every piece of the current string, if the multi-word names are read as names: "Easy Mode overlay", "phone controls", and the sword's "Sword extended" or "Easy Sword extended". "alive" followed by the comma-joined list fits too.

So I want `State` to work from a list of such pairs rather than from one interpolated string. A separate `StateParts` builds a `List<(string name, string value)>` in exactly the present order. `State` then filters that list by the requested names and joins what is left. Filtering the finished string by splitting it on spaces is not an option. The values contain spaces (the player position is a vector printed with spaces between its components), and so do several names.

To keep the unfiltered output byte for byte the same, each value is produced the way the old interpolation produced it. I keep using interpolated strings, such as `$"{SettingsScript.gameTimer:F2}"`, `$"{player.position}"` and `$"{(player.rotation.eulerAngles.z + 450) % 360:F0}"`, instead of switching to plain `ToString` calls. For types with their own formatting, such as the vector, that avoids any chance of a different culture or format slipping in.

The sword's extended flag still goes through `Field(sword, "extended").GetValue(sword)` inside an interpolation, so it prints the boxed bool as before. "alive" keeps the same `string.Join` over the three tags. The values are computed in the same order as before: scene parts first, then the scene-specific ones, and in the main game player, facing, health, score, sword, indicator, flashing, phone controls, star and alive. Nothing that reads the world runs in a different sequence.

Joining name, space and value then gives the old line exactly. For an empty alive list the old code produced "alive " with a trailing space; the pair ("alive", "") joined with a space produces the same.

How names pick parts needs a rule. The command line is split on spaces, so a user cannot type "phone controls" or "Easy Mode overlay" as one word. I let a name pick a part when it equals the part's whole name or the last word of it. Consequences of that rule:
- "controls" picks "phone controls".
- "overlay" picks all three overlay flags at once.
- "extended" picks whichever sword is active, without the caller having to know whether the easy one is in use.
- "phone" picks only the phone setting, because the last word of "phone controls" is "controls".
- "Sword" picks nothing, since it is neither the whole name nor the last word of "Sword extended".

I considered matching any word of a name instead. But then "phone" would pull in the controls flag and "Easy" would match an overlay and a sword. That is more surprising than useful.

Picked parts print in the state's own order, not in the order the names were typed, and a part named twice prints once. This follows from filtering the list rather than looking names up one by one. It keeps output stable however a script spells its request, so `frames 0 score health` and `frames 0 health score` print the same line.

A name that matches nothing is not an error. The same script may run through the start menu, where "health" does not exist, and the main game, where it does. Throwing there would make scene-spanning scripts awkward. If no requested name matches anything, the line printed is empty, which is itself an honest answer.

Some examples of the new behaviour:
- `frames 0 health` in the main game runs no frame and prints "health " followed by the value of `PlayerScript.health`. Today it prints the full line beginning "scene MainGame timer".
- `frames 0 overlay` in the start menu prints "Easy Mode overlay", "Aim Assist overlay" and "Teleport Locator overlay", each followed by that overlay image's enabled flag. Today the same command prints the scene, timer and settings first and the selected object after.
- `frames 50` with no further words prints the same line as today in every scene.

Because `frames 0` with names reads the state without advancing time, no separate command is needed just for reading. The existing count of zero already covers that.

The tests drive the game through `Game.Run` with a scene and a list of steps. Existing steps such as "frames 50" keep producing identical lines, so their expectations hold. The only visible difference for callers is that words after the count on a `frames` line now matter. Previously they were silently dropped, so a script that happened to have trailing words would now get a filtered line. That is the point of the feature, and such scripts are unlikely.

`State` stays private and its only caller is the `frames` case, which now passes `w.Skip(2).ToArray()`. The comment above the frames loop gains a description of the names. The file header sentence about printing the game's state gets a short mention that the state may be printed whole or in part. The comments on inactive swords and on the shifted z angle stay next to the code they describe and remain true.

Tests should pin down several things:
- Unfiltered output is unchanged in all three scenes.
- A single name such as "health" yields exactly "health" and its value.
- "extended" follows the sword switch between normal and easy mode.
- "overlay" gives three parts in their state order.
- A name unknown in the current scene yields an empty line rather than an exception.

@@ -1,5 +1,6 @@
 // The start: does the engine's part that scene files and devices do in Unity. It builds each scene's objects in code
-// when the game loads it, turns typed commands into input, runs frames and prints the game's state.
+// when the game loads it, turns typed commands into input, runs frames and prints the game's state, whole or only
+// the parts a command names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,10 +80,12 @@
 					break;
 				case "frames":
 					// Each frame is 0.02 s, so "frames 50" is one second of game time; a quit
-					// stops the loop early.
+					// stops the loop early. Any words after the count choose which parts of the
+					// state print: "frames 50 health score" prints only those two, and
+					// "frames 0 health" shows the health without running a frame.
 					for (int i = 0; i < int.Parse(w[1]) && !quit; i++)
 						World.Frame(0.02f);
-					Console.WriteLine(State());
+					Console.WriteLine(State(w.Skip(2).ToArray()));
 					break;
 			}
 		}
@@ -97,29 +100,60 @@
 
 	static SpriteRenderer Renderer(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>();
 
-	static string State()
+	// The state as named parts, in the order they print. A part prints as its name, a space and
+	// its value: the part ("health", "3") prints "health 3".
+	static List<(string name, string value)> StateParts()
 	{
 		string scene = SceneManager.GetActiveScene().name;
-		string state = $"scene {scene} timer {SettingsScript.gameTimer:F2} cursor {Cursor.visible} easy {SettingsScript.easyMode} aim {SettingsScript.aimAssist}"
-			+ $" locator {SettingsScript.teleportLocator} phone {SettingsScript.playingOnPhone}";
+		List<(string name, string value)> parts = new List<(string name, string value)>
+		{
+			("scene", scene),
+			("timer", $"{SettingsScript.gameTimer:F2}"),
+			("cursor", $"{Cursor.visible}"),
+			("easy", $"{SettingsScript.easyMode}"),
+			("aim", $"{SettingsScript.aimAssist}"),
+			("locator", $"{SettingsScript.teleportLocator}"),
+			("phone", $"{SettingsScript.playingOnPhone}"),
+		};
 		if (scene == "StartMenu")
-			state += string.Concat(new[] { "Easy Mode", "Aim Assist", "Teleport Locator" }.Select(n => $" {n} overlay {GameObject.Find(n + " Disabled").GetComponent<Image>().enabled}"));
+			parts.AddRange(new[] { "Easy Mode", "Aim Assist", "Teleport Locator" }.Select(n => ($"{n} overlay", $"{GameObject.Find(n + " Disabled").GetComponent<Image>().enabled}")));
 		if (scene == "EndMenu")
-			state += " score " + ScoreScript.gameScore;
+			parts.Add(("score", $"{ScoreScript.gameScore}"));
 		if (scene != "MainGame")
-			return state + " selected " + (EventSystem.current.currentSelectedGameObject?.name ?? "none");
+		{
+			parts.Add(("selected", EventSystem.current.currentSelectedGameObject?.name ?? "none"));
+			return parts;
+		}
 		Transform player = GameObject.Find("Player").transform;
 		// Find skips inactive objects, so this takes whichever sword is active, checking the
 		// normal one first.
 		SwordScript sword = (GameObject.Find("Sword") ?? GameObject.Find("Easy Sword")).GetComponent<SwordScript>();
 		// The z angle is shifted a quarter turn and wrapped: z 0 prints 90, and z 270 or -90
 		// prints 0.
-		return state + $" player {player.position} facing {(player.rotation.eulerAngles.z + 450) % 360:F0} health {PlayerScript.health} score {ScoreScript.gameScore}"
-			+ $" {sword.gameObject.name} extended {Field(sword, "extended").GetValue(sword)}"
-			+ $" indicator {Renderer("Teleport Indicator").color.a > 0} flashing {Renderer("Player").material.color.a < 1}"
-			+ $" phone controls {GameObject.Find("Mobile Controls") != null} star {Renderer("Star").enabled}"
-			+ " alive " + string.Join(",", new[] { "Enemy", "Enemy Bullet", "Health" }.SelectMany(GameObject.FindGameObjectsWithTag).Select(o => o.name));
-	}
+		parts.AddRange(new[]
+		{
+			("player", $"{player.position}"),
+			("facing", $"{(player.rotation.eulerAngles.z + 450) % 360:F0}"),
+			("health", $"{PlayerScript.health}"),
+			("score", $"{ScoreScript.gameScore}"),
+			($"{sword.gameObject.name} extended", $"{Field(sword, "extended").GetValue(sword)}"),
+			("indicator", $"{Renderer("Teleport Indicator").color.a > 0}"),
+			("flashing", $"{Renderer("Player").material.color.a < 1}"),
+			("phone controls", $"{GameObject.Find("Mobile Controls") != null}"),
+			("star", $"{Renderer("Star").enabled}"),
+			("alive", string.Join(",", new[] { "Enemy", "Enemy Bullet", "Health" }.SelectMany(GameObject.FindGameObjectsWithTag).Select(o => o.name))),
+		});
+		return parts;
+	}
+
+	// Prints the parts the names pick, or all of them when no name is given. A name picks a part
+	// whose whole name or last word it is, so "extended" picks "Sword extended" or "Easy Sword
+	// extended", "overlay" picks all three overlays and "phone" picks only "phone". Picked parts
+	// keep their state order, and names that pick nothing print nothing.
+	static string State(string[] names) =>
+		string.Join(" ", StateParts()
+			.Where(p => names.Length == 0 || names.Contains(p.name) || names.Contains(p.name.Split(' ').Last()))
+			.Select(p => p.name + " " + p.value));
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged")
 	{
